A shared report can store several tag combinations, and its totals cover all of them, but the table view lists only activities that match the first one. Anyone opening such a report sees totals for work that never appears in the table. A report with no stored combinations makes the table request fail outright.

The table should include activities matching any stored combination. An activity that fits more than one must still be counted only once. With no combinations stored, the answer should be the same null body given when nothing matches. Reports with a single combination must keep their current results.

The two report endpoints disagree about what a shared report contains. The header comment says that GetSharedReport returns totals for each stored tag combination, while GetSharedReportTable builds its timesheet tree for the first one only. That matches the code: the table builds a single QueryToActivityMatcher from report.TagCombinations[0] and never looks at the rest of the list. Nothing in the response tells the reader that the remaining combinations have been left out.

The cause is narrow. The matcher is the only thing that decides which of the activities the reader delivers enter the tree, because the callback passed to EnumerateActivitiesAsync returns early when IsSatisfiedBy is false and otherwise calls AddActivity. The report query is created for ReportGroupType.Tags and the owner's serverIds, without any tag combination in its arguments, so the timelines being read do not depend on the first combination. Widening the filter is therefore enough, and the reading itself can stay as it is.

Take a report that stores "Client" and "Internal", with one activity of 1.5 hours tagged Client and another of 1 hour tagged Internal on the same day. Today the only query is #"(?i:^Client)", so the first activity reaches AddActivity and the second is dropped. The table accounts for 1.5 hours although the report also covers the other hour. With one matcher per combination, the second activity is accepted by #"(?i:^Internal)", and both end up in the tree, 2.5 hours in all.

The second example is a report whose list of combinations is empty. Indexing position 0 throws, so the request fails, and the existing comment even says so. The endpoint already has an answer for a table without content, since its summary promises a null body when nothing matches. No combinations means nothing can match, so I return that same null body instead of inventing a new status or an empty view model.

The tempting alternative is to run the existing work once per combination and add the results together. That is wrong as soon as combinations overlap. The pattern is anchored only at the start, so "Client" also matches a tag such as "ClientB". If a report stores both, an activity tagged ClientB satisfies both queries, and two passes into the same TimeSheetTreeBuilder would add it twice and double its hours. It would also read every timeline once for each combination.

Asking whether any matcher accepts the activity, inside the one callback, avoids both problems. Each timeline is enumerated once, each activity is considered once, and AddActivity runs at most once for it regardless of how many combinations fit. The check stops at the first match, so an activity that fits the first combination costs exactly one IsSatisfiedBy call, as it does now.

Another option is a single pattern with an alternation of all the combinations. It would keep one matcher, but it changes the query text even for a report with one combination unless that case is treated separately, and it puts several stored strings into one expression where they could affect each other. Separate matchers keep each combination in exactly the pattern it gets today. For a report with one combination, the query string and the DefaultNodeBehavior.Exclude argument are identical to the present ones, so the same activities are accepted.

I also considered returning a separate table for every combination. The header describes the result as per-period groups capped at maxResultCount, and there is no mention of a combination in that shape. Whatever consumes the table probably expects those groups, so splitting by combination would be a change of contract. One merged tree fits the response that already exists and needs no change to any view model.

The matchers can be built before the report query. They need only the parser and the report's stored strings, so I put them where the old local is declared, which is ahead of the CreateReportQueryAsync call. That lets the empty case return without preparing a query or walking any timelines. It still happens inside the owner's user context scope, where the single matcher is built at present, so whatever the parser may read from that context stays the same.

Building the matchers goes into a small private method that takes the combinations as a sequence and returns an array in stored order. The any-match check becomes a small static method beside it. Both sit directly above AddActivitesToTimesheetTreeBuilderAsync, whose parameter changes from one matcher to the array. That method is private, so the signature change stays inside the controller, and the route and the parameters of GetSharedReportTable are untouched.

There are visible consequences for reports with several combinations. More activities reach the tree, so groups can gain rows and hours, and the maxResultCount cap can be reached at an earlier period than before. That is the right result of showing the whole report, and I leave the cap as it is. Activities from different combinations that share a display name probably land in one row, because the tree has only the Activity column, which also seems right for a combined table.

Overlap also means the table need not equal the sum of the per-combination totals. Where GetSharedReport reports an activity of 2 hours under both "Client" and "ClientB", adding those totals by hand probably gives 4 hours, while the table holds 2. I think the table is right to show the time actually spent, and the comments should say that an activity is counted once so nobody later mistakes the difference for a fault.

Several comments become false and have to follow the behaviour. The file header and the endpoint summary both speak of the first combination, and the note above the old matcher explains that an empty list throws. The helper's summary says that only activities the matcher accepts are added, which needs to become acceptance by at least one matcher. The explanation of how "Client" turns into a query is still useful, so it moves to the method that now builds the pattern.

Tests should pin four cases. A report with two disjoint combinations lists activities from both. A report with overlapping combinations such as "Client" and "ClientB" counts a ClientB activity once, which is the case a pass-per-combination approach would break. An empty list yields the null body without an exception. A report with one combination gives the same groups as today, including the billable restriction, since onlyBillable is still passed to the reader unchanged.

@@ -3,9 +3,10 @@
  * the report up by hash. When multitenancy is enabled, it builds a user context for the report's
  * owner and does its work inside a scope for that context, so queries and settings are read as the
  * owner. GetSharedReport returns tag-report totals for each stored tag combination.
- * GetSharedReportTable builds a timesheet tree for the first tag combination, then splits it into
- * per-period groups capped at maxResultCount. An unknown hash yields 404 for settings and 403 for
- * report data.
+ * GetSharedReportTable builds one timesheet tree from the activities of all stored tag
+ * combinations, counting an activity once even when several combinations match it, then splits the
+ * tree into per-period groups capped at maxResultCount. An unknown hash yields 404 for settings and
+ * 403 for report data.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.TimeSheet;
@@ -132,8 +133,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first tag combination's activities as per-period groups of rows. It returns 403
-	/// for an unknown hash and a null body when nothing matches.
+	/// Returns the activities that match at least one stored tag combination as per-period groups of
+	/// rows. All combinations share the same groups, and an activity matching several of them is
+	/// counted once. It returns 403 for an unknown hash and a null body when nothing matches, which
+	/// includes a report without any tag combinations.
 	/// </summary>
 	[HttpGet("getSharedReportTable")]
 	public async Task<IActionResult> GetSharedReportTable(DateOnly from, DateOnly to, string groupBy, string hash, int maxResultCount, CancellationToken cancellationToken)
@@ -148,17 +151,17 @@
 			Oblatix.CyveTor.Shared.Time.DayStartShift dayStartShift = settingsSnapshot.GetDayStartShift();
 			string[] serverIds;
 			CommonReportQuery query;
-			QueryToActivityMatcher queryMatcher;
+			// Without tag combinations no activity can match, so the null body for an empty table is
+			// returned before the report query is created or any timeline is read.
+			QueryToActivityMatcher[] queryMatchers = this.CreateTagCombinationMatchers(report.TagCombinations);
+			if (queryMatchers.Length == 0)
+				return (IActionResult)new ObjectResult(null);
 			TimeSheetTreeBuilder timeSheetTreeBuilder;
 			if (!this._multitenancySettings.Enabled)
 				serverIds = null;
 			else
 				serverIds = new string[1] { report.OwnerId };
 			query = await this._analyticsService.CreateReportQueryAsync(ReportGroupType.Tags, default(int?), serverIds, cancellationToken, true);
-			// Only TagCombinations[0] is used, so an empty list throws here. It is placed in a
-			// (?i:^...) pattern inside a tag query: for example "Client" becomes #"(?i:^Client)".
-			// Nodes not matched are excluded by default.
-			queryMatcher = new QueryToActivityMatcher(this._queryParser, $"#\"(?i:^{report.TagCombinations[0]})\"", DefaultNodeBehavior.Exclude);
 			// Only the stored value 1 restricts reading to billable activities; any other value
 			// reads all activities.
 			bool onlyBillable = report.BillableFilterType == 1;
@@ -171,7 +174,7 @@
 			// The tree has a single Activity column, and totals use the day-start shift, so a
 			// day's boundary follows the configured shift.
 			timeSheetTreeBuilder = new TimeSheetTreeBuilder((IEnumerable<IColumnOption>)columns, false, true, (IColumnGenerator)totalsColumnGenerator, dayStartShift);
-			await this.AddActivitesToTimesheetTreeBuilderAsync(query, from, to, onlyBillable, queryMatcher, timeSheetTreeBuilder, dayStartShift, cancellationToken);
+			await this.AddActivitesToTimesheetTreeBuilderAsync(query, from, to, onlyBillable, queryMatchers, timeSheetTreeBuilder, dayStartShift, cancellationToken);
 			// Rounded totals must be computed before the tree is read, because
 			// GetSharedReportTableGroups works from RoundedPartialTotals.
 			timeSheetTreeBuilder.UpdateRoundedTotals(new TimeSheetRounding(false, 0, default(RoundingOption), false));
@@ -188,16 +191,47 @@
 	}
 
 	/// <summary>
+	/// Builds one matcher per tag combination, in stored order. An empty list gives an empty array.
+	/// </summary>
+	private QueryToActivityMatcher[] CreateTagCombinationMatchers(IEnumerable<string> tagCombinations)
+	{
+		List<QueryToActivityMatcher> queryMatchers = new List<QueryToActivityMatcher>();
+		foreach (string tagCombination in tagCombinations)
+		{
+			// The combination is placed in a (?i:^...) pattern inside a tag query: for example
+			// "Client" becomes #"(?i:^Client)". Nodes not matched are excluded by default.
+			queryMatchers.Add(new QueryToActivityMatcher(this._queryParser, $"#\"(?i:^{tagCombination})\"", DefaultNodeBehavior.Exclude));
+		}
+		return queryMatchers.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether at least one matcher accepts the activity. The combinations may overlap: the
+	/// pattern is anchored only at the start, so a tag "ClientB" satisfies both "Client" and
+	/// "ClientB". Stopping at the first match lets the caller add such an activity just once.
+	/// </summary>
+	private static bool IsSatisfiedByAny(QueryToActivityMatcher[] queryMatchers, IParsableActivity activity)
+	{
+		foreach (QueryToActivityMatcher queryMatcher in queryMatchers)
+		{
+			if (queryMatcher.IsSatisfiedBy(activity))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// For each timeline in the query, this loads the owner, the timeline and its environment, then
-	/// streams the timeline's activities. Only activities the matcher accepts are added to the
-	/// builder. Single throws unless exactly one user is returned for the owner id.
+	/// streams the timeline's activities. Only activities accepted by at least one of the matchers
+	/// are added to the builder, and each of them is added once, however many matchers accept it.
+	/// Single throws unless exactly one user is returned for the owner id.
 	/// </summary>
 	private async Task AddActivitesToTimesheetTreeBuilderAsync(
 		CommonReportQuery reportQuery,
 		DateOnly fromDate,
 		DateOnly toDate,
 		bool onlyBillable,
-		QueryToActivityMatcher queryMatcher,
+		QueryToActivityMatcher[] queryMatchers,
 		TimeSheetTreeBuilder timeSheetTreeBuilder,
 		Oblatix.CyveTor.Shared.Time.DayStartShift shiftDayStart,
 		CancellationToken cancellationToken)
@@ -213,7 +247,7 @@
 			// observe cancellation.
 			await this._timeSheetActivityReader.EnumerateActivitiesAsync(user, timeline, timelineEnvironment, fromDate.StartDateTime((TimeSpan)shiftDayStart), toDate.EndDateTime((TimeSpan)shiftDayStart), onlyBillable, shiftDayStart, activity =>
 			{
-				if (!queryMatcher.IsSatisfiedBy((IParsableActivity)activity))
+				if (!IsSatisfiedByAny(queryMatchers, (IParsableActivity)activity))
 					return;
 				timeSheetTreeBuilder.AddActivity(activity);
 			}, CancellationToken.None);
